The boss's jumps are fragile. They trace their arc frame by frame and end only when the height goes below the take-off height. As a result, a jump overshoots its planned distance by the length of the last frame, and the boss is drawn below the ground for one frame. If a platform push keeps the boss above its take-off height, the jump may never end. The facing also flips in mid-air when the boss crosses the player. The three jump moves are near-identical copies, so each fix has to be made three times. Jumps should always end on time at the planned spot, with a steady facing.

Each of the three jump moves has its own handler: backward, forward and onto the player. The handlers are the same apart from how they pick `_fJumpDistance` at entry, and the on-player handler also records `_v2PlayerPosition`. Each records a birth time and a start position. Each calls `jump()`, moves the shape, and then either changes to `eStatePrepareAttack` or, while still in the air, pushes the boss out of any platform it overlaps. About a hundred lines carry one idea, and any change to landing or to platform handling has to be copied three times.

The arc itself is built incrementally. `jump()` keeps `_iLastCallJump` and adds `distance / lifeTime * fUpdateTime` to X each frame. It computes Y from a sine of the elapsed fraction. It declares the jump over only on the frame after Y has gone past the start height. That has several consequences. First, the frame that crosses the lifetime still moves X by a whole frame's worth, so the jump overshoots its distance. Second, that same frame puts Y below the take-off height, and the boss is drawn there. Third, the next frame snaps Y back and reports the landing without moving.

Here is a 200 px forward jump at 16 ms frames, starting at birth time 0. The frame at 992 ms leaves X about 198.4 px out and Y just above the start. The frame at 1008 ms adds another 3.2 px, reaching about 201.6 px. It also sets Y about 2.5 px below the start, since sin(π·1.008)·100 ≈ −2.5. Only the frame at 1024 ms snaps Y back and returns true. A longer frame makes the overshoot and the sinking larger.

The landing test is worse than imprecise. It relies on Y passing `startPosition.Y`. If a platform overlap pushes the boss upward during the descent, Y stays above the start height, for example when it comes down on a raised step. Each frame then recomputes Y from an ever-growing angle and pushes out again. The jump probably never reports done, and once the angle passes 2π the sine turns positive and the boss starts rising again. There is also a small inconsistency: `jump()` takes a `startPosition` argument but computes Y from the `_v2StartPosition` field. It works only because every caller passes that field.

The facing is a separate problem. `update()` calls `updateDirection()` every frame, and its comment says so: the direction is re-aimed even mid-jump. A jump onto the player, or a forward jump that passes over the player, flips the sprite in mid-air. The backward jump's distance sign is chosen from `_iDirection` at entry, but the sprite can still turn during the arc.

I will make the arc a pure function of time. `jump()` computes the progression as elapsed time over the lifetime and clamps it between 0 and 1. It sets X to the start X plus the distance times the progression, and Y to the start Y minus the sine term. It returns true on the first frame where the progression reaches 1. On that frame it sets Y to the start height directly, because sin(π) is not exactly zero in floating point.

With the same 16 ms example, the 992 ms frame puts X at 198.4 px. The 1008 ms frame clamps the progression to 1, puts X at exactly 200 px and Y at exactly the take-off height, and returns true. The landing happens one frame earlier than today, and the boss never goes below the ground. This also removes `_iLastCallJump` entirely, along with its resets in `activate()` and `changeInnerState()` and its field. Nothing outside the class can refer to a private field, so dropping it is safe.

I considered keeping the incremental X and only fixing the landing test. But the incremental form is exactly what lets frame length leak into the distance, and it needs the extra "last call" state that every state change must remember to reset. A position computed from time has neither problem.

The time-based form has one cost, in platform handling. Today a push-out naturally persists, because the next frame adds its step to wherever the boss was pushed. With a position recomputed from the start each frame, the next frame would put the boss straight back into the wall. So the push is also added to `_v2StartPosition`, and the rest of the arc runs from the corrected start. A wall then holds the boss at its edge for the remainder of the jump. An upward push from a step lifts the landing height onto the step. I also apply the push on the landing frame, which the current code skips. Since the landing frame now sets the final position itself, it should not end up inside a platform.

The three handlers become one shared jump handler, and the `update()` switch sends all three jump states to it. The only per-move difference, the take-off distance, moves into a small switch keyed by the state. Jumping onto the player uses `_fDistanceWithPlayer` as before. Forward uses `JUMP_DISTANCE * _iDirection`, and backward uses its negation. The signs match today: forward is −200 facing left and +200 facing right, and backward is the reverse. The entry block still records `_v2PlayerPosition`, as the on-player handler did. The existing comments about the distances move with the code.

For the facing, `updateDirection()` still refreshes `_fDistanceWithPlayer` every frame, since the on-player jump reads it on its entry frame. It leaves `_iDirection` alone while a jump state is active. On the entry frame, the direction is the one computed at the start of the previous frame, the frame that chose the move. That is the facing the move was chosen with. The comments in `update()` and at the top of the file say the direction is re-aimed every frame, so they need to mention the jump exception.

A few edge cases need checking. Progression below zero cannot happen in practice, because the birth time is taken on the same frame, but the clamp keeps it harmless. A frame longer than the whole lifetime lands immediately at the target. A zero distance on the player jump, with the player at the same X, is a straight vertical hop that lands on time. The bomb attack, the wake-up trigger, rendering and contact damage are untouched. So are `activate()`'s initial facing and health refill.

A test should pin down the timing. Advancing the clock past `STATE_JUMP_LIFETIME` in one step should end the jump with X exactly the start plus the signed distance and Y equal to the start, and the next state should be the wind-up. A test should also show that `_iDirection` does not change during a jump even when the player crosses to the other side. Entity counts and the single boss in the world tests are unaffected.

@@ -3,9 +3,10 @@
  * one-second wind-up and one of four moves picked at random: throwing a bomb at the player,
  * jumping onto the player, or jumping a fixed distance toward or away from them. Every state
  * change goes through changeInnerState, which sets _bPreState so the next handler records its
- * birth time and start values on its first call. The three jump states share jump(), which traces
- * a half-sine arc over STATE_JUMP_LIFETIME. Each frame also re-aims the facing direction at the
- * player and applies contact damage, and death ends the game.
+ * birth time and start values on its first call. The three jump states share one handler and
+ * jump(), which traces a half-sine arc over STATE_JUMP_LIFETIME. Each frame also re-aims the
+ * facing direction at the player, except during a jump, and applies contact damage, and death
+ * ends the game.
  */
 using System;
 using System.Diagnostics;
@@ -98,18 +99,20 @@
 
         Vector2 _v2PlayerPosition;
 
+        /// <summary>
+        /// Take-off point of the current jump. Platform pushes during the jump are added to it so
+        /// the rest of the arc keeps them.
+        /// </summary>
         Vector2 _v2StartPosition;
         /// <summary>
         /// Player X minus own X, refreshed every frame by updateDirection; the jump-on-player state
         /// uses it as its jump distance.
         /// </summary>
         float _fDistanceWithPlayer;
+        /// <summary>
+        /// Signed horizontal distance of the current jump, fixed when the jump starts.
+        /// </summary>
         float _fJumpDistance;
-        /// <summary>
-        /// Clock time of the previous jump() call, or -1 when no call has been made since the last
-        /// state change.
-        /// </summary>
-        int _iLastCallJump;
 
         // attacking stuff
         BombmanBombEntity _bomb;
@@ -227,8 +230,6 @@
 
             changeInnerState(eState.eStateAsleep);
 
-            _iLastCallJump = -1;
-
             // Faces left when the player is to the left or at the same X.
             if ((World.Instance.PlayerPosition - Position).X <= 0)
                 _iDirection = -1;
@@ -243,9 +244,6 @@
         {
             _innerState = newState;
             _bPreState = true;
-            // Reset so that jump() does not measure its first frame's movement from a time in the
-            // previous state.
-            _iLastCallJump = -1;
 
             // Writes the new state's name to the debug output.
             Debug.WriteLine(newState.ToString());
@@ -257,8 +255,8 @@
         {
             _v2PreviousPosition = _v2Position;
 
-            // Direction is re-aimed at the player every frame, even mid-jump, which changes the
-            // sprite flip and the side the bomb spawns on.
+            // Direction is re-aimed at the player every frame except during a jump, where the
+            // facing chosen at take-off is kept until landing.
             updateDirection();
 
             switch (_innerState)
@@ -267,13 +265,9 @@
                     updateStateAttack();
                     break;
                 case eState.eStateJumpBackward:
-                    updateStateJumpBackward();
-                    break;
                 case eState.eStateJumpForward:
-                    updateStateJumpForward();
-                    break;
                 case eState.eStateJumpOnPlayer:
-                    updateStateJumpOnPlayer();
+                    updateStateJump();
                     break;
                 case eState.eStatePrepareAttack:
                     updateStatePrepareAttack();
@@ -327,19 +321,19 @@
 
             changeInnerState(eState.eStatePrepareAttack);
         }
-        void updateStateJumpBackward()
+        /// <summary>
+        /// Runs the three jump moves. Only the horizontal distance, fixed at take-off, differs
+        /// between them.
+        /// </summary>
+        void updateStateJump()
         {
             if (_bPreState)
             {
                 _bPreState = false;
                 _iStateBirthTime[(int)_innerState] = Clock.instance.millisecs;
+                _v2PlayerPosition = World.Instance.PlayerPosition;
                 _v2StartPosition = this.Position;
-                // Backward means away from the player: +200 px when facing left, -200 when facing
-                // right.
-                _fJumpDistance = +JUMP_DISTANCE;
-
-                if (_iDirection == 1)
-                    _fJumpDistance = -JUMP_DISTANCE;
+                _fJumpDistance = getJumpDistance(_innerState);
             }
 
             bool result = jump(_fJumpDistance, _v2StartPosition, _iStateBirthTime[(int)_innerState], STATE_JUMP_LIFETIME);
@@ -347,84 +341,55 @@
             // measured where the boss now is.
             _shape._v2position = Position;
 
+            // Any platform overlap pushes the boss out, including on the landing frame. The push
+            // is also added to the start position, otherwise the next frame would recompute the
+            // arc from the old start and put the boss back into the platform.
+            CollisionResult overlap = Physics.Physics.Instance.checkFirstRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlatform);
+
+            if (overlap != null)
+            {
+                Position += overlap.Overlap;
+                _v2StartPosition += overlap.Overlap;
+                _shape._v2position = Position;
+            }
+
             if (result)
-            {
                 changeInnerState(eState.eStatePrepareAttack);
-            }
-            else
-            {
-                // While still in the air, any platform overlap pushes the boss out and the shape
-                // is moved with it.
-                CollisionResult overlap = Physics.Physics.Instance.checkFirstRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlatform);
-
-                if (overlap != null)
-                {
-                    Position += overlap.Overlap;
-                    _shape._v2position = Position;
-                }
-            }
-        }
-        void updateStateJumpForward()
-        {
-            if (_bPreState)
-            {
-                _bPreState = false;
-                _iStateBirthTime[(int)_innerState] = Clock.instance.millisecs;
-                _v2StartPosition = this.Position;
+        }
+
+        /// <summary>
+        /// Signed horizontal distance of a jump move, taken from the facing and the player gap at
+        /// take-off.
+        /// </summary>
+        float getJumpDistance(eState jumpState)
+        {
+            switch (jumpState)
+            {
+                // The X gap to the player at take-off, so the jump aims at where the player stood
+                // then, even if the player moves.
+                case eState.eStateJumpOnPlayer:
+                    return _fDistanceWithPlayer;
                 // Forward means toward the player: -200 px when facing left, +200 when facing
                 // right.
-                _fJumpDistance = +JUMP_DISTANCE; 
-
-                if (_iDirection == -1)
-                    _fJumpDistance = -JUMP_DISTANCE;
-            }
-
-            bool result = jump(_fJumpDistance, _v2StartPosition, _iStateBirthTime[(int)_innerState], STATE_JUMP_LIFETIME);
-            _shape._v2position = Position;
-            if (result)
-            {
-                changeInnerState(eState.eStatePrepareAttack);
-            }
-            else
-            {
-                CollisionResult overlap = Physics.Physics.Instance.checkFirstRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlatform);
-
-                if (overlap != null)
-                {
-                    Position += overlap.Overlap;
-                    _shape._v2position = Position;
-                }
-            }
-        }
-        void updateStateJumpOnPlayer()
-        {
-            if (_bPreState)
-            {
-                _bPreState = false;
-                _iStateBirthTime[(int)_innerState] = Clock.instance.millisecs;
-                _v2PlayerPosition = World.Instance.PlayerPosition;
-                _v2StartPosition = this.Position;
-                // The distance is the X gap to the player at the start, so the jump aims at where
-                // the player stood then, even if the player moves.
-                _fJumpDistance = _fDistanceWithPlayer;
-            }
-
-            bool result = jump(_fJumpDistance, _v2StartPosition, _iStateBirthTime[(int)_innerState], STATE_JUMP_LIFETIME);
-            _shape._v2position = Position;
-            if (result)
-            {
-                changeInnerState(eState.eStatePrepareAttack);
-            }
-            else
-            {
-                CollisionResult overlap = Physics.Physics.Instance.checkFirstRegisteredCollisionEx(_shape, (int)ePhysicGroup.ePhysicPlatform);
-
-                if (overlap != null)
-                {
-                    Position += overlap.Overlap;
-                    _shape._v2position = Position;
-                }
-            }
+                case eState.eStateJumpForward:
+                    return JUMP_DISTANCE * _iDirection;
+                // Backward means away from the player: +200 px when facing left, -200 when facing
+                // right.
+                case eState.eStateJumpBackward:
+                    return -JUMP_DISTANCE * _iDirection;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// True while one of the three jump moves is running.
+        /// </summary>
+        bool isJumping()
+        {
+            return _innerState == eState.eStateJumpOnPlayer
+                || _innerState == eState.eStateJumpForward
+                || _innerState == eState.eStateJumpBackward;
         }
         void updateStatePrepareAttack()
         {
@@ -504,48 +469,46 @@
 
 
 
+        /// <summary>
+        /// Places the boss on a half-sine arc going from startPosition to startPosition plus
+        /// distance along X, from the time elapsed since startTime. Returns true once lifeTime
+        /// has passed, with the boss set exactly on the landing spot.
+        /// </summary>
         bool jump(float distance, Vector2 startPosition, int startTime, int lifeTime)
         {
-            // On the first call after a state change, starting from the current time makes the
-            // first frame's horizontal step zero.
-            if (_iLastCallJump == -1)
-                _iLastCallJump = Clock.instance.millisecs;
-
-            // get elpased time
-            float fElapsedTime = Clock.instance.millisecs - startTime;
-            float fUpdateTime = Clock.instance.millisecs - _iLastCallJump;
-
-            // Landing check: once Y has passed the start height (greater Y), the boss is snapped
-            // back to it and the jump reports done without moving this frame.
-            if (_v2Position.Y > startPosition.Y)
-            {
+            // Progression of the jump, kept between 0 and 1 so a long frame never carries the
+            // boss past the landing spot or below the take-off height.
+            float fProgression = (float)(Clock.instance.millisecs - startTime) / lifeTime;
+            bool bLanded = fProgression >= 1.0f;
+
+            if (bLanded)
+                fProgression = 1.0f;
+            else if (fProgression < 0.0f)
+                fProgression = 0.0f;
+
+            // Height follows a half sine over the lifetime, peaking at JUMP_HEIGHT, and X moves
+            // linearly from the start. Example: at 500 of 1000 ms the angle is pi/2, Y is 100
+            // above the start and X is halfway through the distance.
+            float angle = (float)Math.PI * fProgression;
+            _v2Position.X = startPosition.X + distance * fProgression;
+            _v2Position.Y = startPosition.Y - (float)Math.Sin(angle) * JUMP_HEIGHT;
+
+            // sin(pi) is not exactly zero in floating point, so the landing height is set directly.
+            if (bLanded)
                 _v2Position.Y = startPosition.Y;
-                _iLastCallJump = Clock.instance.millisecs;
-                return true;
-            }
-
-            // update position
-            float fProgression = fElapsedTime / lifeTime;
-            float angle = (float)Math.PI * fProgression;
-
-            // Height follows a half sine over the lifetime, peaking at JUMP_HEIGHT. Example: at
-            // 500 of 1000 ms the angle is pi/2 and Y is 100 above the start; after 1000 ms the
-            // sine turns negative, Y passes the start and the next call ends the jump.
-            _v2Position.Y = _v2StartPosition.Y - (float)Math.Sin(angle) * JUMP_HEIGHT;
-
-            float step = distance / lifeTime;
-            // Horizontal speed is distance/lifeTime per millisecond, scaled by the time since the
-            // previous call, so the full distance is covered over the lifetime at any frame rate.
-            // Example: 200/1000 = 0.2 px/ms, so a 16 ms frame moves 3.2 px.
-            _v2Position.X += step * fUpdateTime;
-
-            _iLastCallJump = Clock.instance.millisecs;
-            return false;
+
+            return bLanded;
         }
 
         private void updateDirection()
         {
             _fDistanceWithPlayer = World.Instance.PlayerPosition.X - this.Position.X;
+
+            // The facing chosen at take-off is kept for the whole jump, so the sprite does not
+            // flip in mid-air when the boss passes over the player and a backward jump keeps
+            // facing the player it moves away from.
+            if (isJumping())
+                return;
 
             // A zero or positive distance faces right, whereas activate faces left at zero.
             if (_fDistanceWithPlayer < 0)
